Every static method here that calls into the Android activity repeats the same lookup of the Unity player class and its current activity. Several also fill an array slot by slot just to pass two or five arguments, and rely on comments about array covariance to explain what Java receives. A change to how the activity is reached has to be made seven times. The lookup should live in one place, and each method should show plainly which arguments it sends. Public signatures, Java method names, and argument order and types must stay exactly as they are.

Seven static methods each do the same job: create an AndroidJavaClass for com.unity3d.player.UnityPlayer, read currentActivity from it, and invoke a method on that object by name. Only the last step differs, and only in its arguments. The class name and the field name are therefore string literals written out seven times, and a typo in one of them would compile and only fail on a device when that particular method runs.

The arguments are the second awkward part. AndroidGoldCoinMethod and UmengLevelMethod allocate an object[2] and fill it by index, while UmengStringMethod and PayAliParameters do the same with a string[2] and a string[5]. In the string cases the call works because a string[] is accepted where an object[] is expected, so the array becomes the argument list itself instead of one array argument. That is correct but subtle enough that the code carries comments to explain it, and a reader has to match index numbers to parameters to see the order.

I want one private method that takes the Java method name and a params object[] and does the lookup and the call. Each public method then becomes a single line naming its arguments in order. I put it at the bottom of the class, after the last public method, and keep it private so that the surface other code uses does not grow.

The params forwarding is what I need to get right. Inside the shared method args has the static type object[], so handing it to Call uses it directly as the argument list and does not wrap it in a second array. For the callers of the shared method the compiler builds the array. An int is boxed as an int, just as it is when it goes straight into an object[] today, so the Java method should still be matched on the same argument types.

Take AndroidMethod with "UmengCount" and 7, which is how the channel payment code uses it. Under the present lines Call receives the name and one boxed int, 7. Under the new lines the shared method receives args holding that one boxed 7 and passes the same array on. For AndroidGoldCoinMethod with an id of 5 and no third argument, the present code fills slots 0 and 1 with 5 and 0; the new call passes id and firstpur, which are again 5 and 0, since the default stays in the public signature.

For the strings, UmengStringMethod with "UmengLable", "Activation_Success" and some text sends two strings today, the type and then the value. The new call sends the same two in the same order. The only difference is that the array holding them is now an object[] created by the compiler and no longer a string[]. Its elements are still strings, and it is the elements that become Java arguments. PayAliParameters works the same way with five, and the empty strings passed for its first two parameters by one caller remain ordinary arguments in positions one and two.

Two edge cases deserve a check. AndroidSingleMethod passes no arguments, so args is an empty array, which is also what a params call with nothing after the name gives today. PayAndroidMthodWithString passes one string; because that parameter is typed string, which does not convert to object[], the compiler wraps it as one element even when it is null. So a null string stays one null argument and does not turn into a null argument list, before and after.

I considered going further and holding on to the activity object between calls, since the lookup is repeated each time. I leave that out: it would change when the lookup happens and raise questions about the lifetime of the activity, none of which the duplication requires. Collapsing the public methods into one general method is also tempting, but other files call them by their current names, so they stay as thin, typed entry points.

The comments need attention too. The file header says each helper builds its own AndroidJavaClass, which stops being true, so it should say where the lookup now happens. The covariance remarks lose their subject once no string[] is forwarded; what remains useful is the statement of what Java receives and in which order, and I keep that part.

Nothing here can be exercised properly without an Android runtime, so a useful test is a device build whose activity records what it is called with. It should pin down the count, types and order of arguments for each of the seven methods: none, one int, two ints including the default 0, one string, two strings, an int followed by a string, and five strings. Distinct values in every position would expose a swapped pair, which the compiler cannot catch between parameters of the same type.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that call a method by name on the current Android activity, reached through
- * UnityPlayer.currentActivity. Each helper builds its own AndroidJavaClass for every call and
+ * UnityPlayer.currentActivity. CallActivityMethod does the lookup anew for every call; each helper
  * differs only in the arguments it passes: an int, an int pair, a string pair, nothing, a mode and
  * level name, five payment strings, or one string. The class also holds shared static flags and
  * defaults and an MD5 hex helper.
@@ -51,82 +51,58 @@
 	/// </summary>
 	public static void AndroidMethod(string MethodName,int id)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call(MethodName, id);
+		CallActivityMethod(MethodName,id);
 	}
 
 	public static void AndroidGoldCoinMethod(string MethodName,int id,int firstpur = 0)
 	{
-		// The object[] fills Call's params array, so the Java method receives two int arguments
-		// (id, firstpur), not one array. firstpur defaults to 0.
-		object[] values = new object[2];
-		values [0] = id;
-		values [1] = firstpur;
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call(MethodName,values);
+		// The Java method receives two int arguments (id, firstpur). firstpur defaults to 0.
+		CallActivityMethod(MethodName,id,firstpur);
 	}
 	
 	
 	
 	public static void UmengStringMethod(string MethodName,string type,string values)
 	{
-		string[] myvalue = new string[2];
-
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		myvalue [0] = type;
-		myvalue [1] = values;
-		// Because of array covariance, a string[] is passed as the params object[] itself, so Java
-		// receives two string arguments in the order type, values.
-		jo.Call(MethodName,myvalue);
-
+		// Java receives two string arguments in the order type, values.
+		CallActivityMethod(MethodName,type,values);
 	}
 	
 	
 	public static void AndroidSingleMethod(string MethodName)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call(MethodName);
+		CallActivityMethod(MethodName);
 	}
 	
 	
 	public static void UmengLevelMethod(string MethodName,int mode,string levelname)
 	{
-		object[] values = new object[2];
-		values [0] = mode;
-		values [1] = levelname;
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call(MethodName,values);
+		CallActivityMethod(MethodName,mode,levelname);
 	}
 	
 	public static void PayAliParameters(string titledes,string money,string fuwuqiIndex,string BuyIndex,string orderInfor)
 	{
-		// The same covariance applies: the Java method receives five separate strings in exactly
-		// this order.
-		string[] values = new string[5];
-		values[0] = titledes;
-		values[1] = money;
-		values[2] = fuwuqiIndex;
-		values[3] = BuyIndex;
-		values[4] = orderInfor;
-		
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("PayAliParameters",values);
+		// The Java method receives five separate strings in exactly this order.
+		CallActivityMethod("PayAliParameters",titledes,money,fuwuqiIndex,BuyIndex,orderInfor);
 	}
 	
 	
 	
 	public static void PayAndroidMthodWithString(string methodname,string values)
 	{
+		// Passes the single string as the only argument.
+		CallActivityMethod(methodname,values);
+	}
+
+	/// <summary>
+	/// Calls a Java method by name on the current activity. Each element of args becomes a separate
+	/// Java argument, in order; with none, the Java method is called without arguments.
+	/// </summary>
+	private static void CallActivityMethod(string methodName,params object[] args)
+	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		// Passes the single string as the only argument.
-		jo.Call(methodname,values);
+		jo.Call(methodName,args);
 	}
 	
 }
